A value option fails silently, or can freeze the game, when its numbers are bad. NaN passes the clamp and is kept, the normalized setter can keep an infinity, and a rounding step too small for its range makes the grid search run forever. An inverted range, or rounding with a step of zero or less, gives no hint of the cause.

Unusable writes should be logged and ignored without notifying, keeping the previous value. A step too small to search with should be logged, leaving the value unrounded. Bad settings should be reported when input is set up. Valid options must behave as before.

This option trusts every number it gets, both the ones assigned through its two properties and the ones configured in its public fields. When one of them is unusable, the result is a strange value, or a loop that never ends, with nothing to say which option is at fault. I want those cases to end in a message that names the object and the numbers involved, and in a value that is still sane.

The CurrentValue setter relies on Mathf.Clamp, which only compares against the two bounds. Every comparison with NaN is false, so NaN comes out as it went in. Without rounding it is stored, and stepping from NaN gives NaN again. With rounding it is worse in a quieter way: neither search loop is entered, a stays at m_minValue, b stays at m_maxValue, and the distance comparison is false, so b wins. On a range of 0 to 1, assigning NaN therefore lands on 1. For a volume option that would mean a jump to full volume, which is a poor way to learn about a bad calculation.

The CurrentValue01 setter has no clamp at all between the mapping and the rounding. An infinite input probably maps to an infinity, since Map looks like a plain linear conversion. Stored unrounded, that is a broken value. With rounding on, a keeps growing by the step towards a target no finite number reaches, and the loop does not finish. A slider that derives a fraction from a zero width is a likely way to produce such an input, though I have to check how the drag code calculates it.

Each setter gets its own test because they differ. In CurrentValue I refuse only NaN: an infinity there is already clamped to an end of the range, and that is a reasonable answer I have no cause to take away. In CurrentValue01 I test the mapped result and refuse both NaN and infinity. A finite input outside 0 to 1 still goes through the mapping as it does today; whether it should be clamped is a different question from whether it is a number.

A refused write returns before the field is touched, so the earlier value stays and OnValueChanged is not called. Subclasses override that method, and the slider places its pointer from the mapped value there, so notifying about a write that did not happen would only bring vibration and a redundant redraw. Throwing is the other candidate, but these setters run from input handling in a menu, and an exception there would cut off whatever else the same event has to do. An error in the log with the object as context is enough to find the culprit.

The rounding loops have a second way to hang that needs no bad input. Take a range of 0 to 10000000, a step of 0.1 and a value of 5. Near ten million, neighbouring floats are 1 apart, so subtracting 0.1 from b gives ten million again, and the second loop spins forever. With the new lines, a walks up to about 5 as before, the first move of b is seen to change nothing, the problem is logged and the method returns with the clamped 5 in place.

I check for progress on each move instead of testing the step once against the larger bound. A single test is tempting, but float rounding makes it inexact: a step of half the local spacing can move one number and not its neighbour. Comparing the edge before and after the move is exact, and it also catches an infinite bound. Replacing the loops with a division and a round would avoid the hang too, but it could shift the last digits of ordinary results, and I want those untouched.

The remaining faults are settings, so I report them once per InitInput call. An inverted range makes the clamp flip: with a minimum of 1 and a maximum of 0, assigning 0.5 gives 1, and adding 0.1 to that then gives 0. Rounding with a step of zero or less skips the search and snaps to an end. Both keep their present results, because swapping bounds or inventing a step would hide the mistake.

I am careful about what not to report. Equal bounds can be legitimate for an option with a single choice, so only a minimum above the maximum, or a NaN bound, counts. A negative step without rounding simply reverses the direction, and a zero step may suit an option that is only dragged, so neither is flagged unless rounding is on.

A test should pin down that NaN leaves the previous value and raises no notification, through either property, and that an infinity does the same through CurrentValue01 but still clamps through CurrentValue. It should also check that the ten million case returns with 5, and that range 0 to 1, step 0.25 and value 0.6 still give 0.5 without any log entry.

@@ -2,8 +2,9 @@
  * Holds a number that the CurrentValue setter clamps to m_minValue..m_maxValue. While the option
  * is focused, any player's Left and Right actions, or Up and Down when vertical, step it by
  * m_displacementStep, and IncreaseValue or DecreaseValue do the same from code. Each write through
- * CurrentValue or CurrentValue01 can snap to the step grid and then calls OnValueChanged. That
- * method vibrates the controller of the player in m_lastPlayer, and subclasses override it to
+ * CurrentValue or CurrentValue01 can snap to the step grid and then calls OnValueChanged, but a
+ * write that gives no usable number is logged and dropped instead. OnValueChanged
+ * vibrates the controller of the player in m_lastPlayer, and subclasses override it to
  * redraw. Selecting the option toggles a changing mode that unfocuses or refocuses the navigation
  * screen.
  */
@@ -56,8 +57,15 @@
             get { return m_currentValue; }
             set
             {
+                // Mathf.Clamp lets NaN through, so it is refused here; an infinity is clamped.
+                if (float.IsNaN(value))
+                {
+                    LogRefusedValue(nameof(CurrentValue), value);
+                    return;
+                }
+
                 // Clamping comes before rounding so the grid search starts inside the range; every
-                // assignment notifies, so stepping up while already at m_maxValue still calls
+                // accepted value notifies, so stepping up while already at m_maxValue still calls
                 // OnValueChanged.
                 m_currentValue = Mathf.Clamp(value, m_minValue, m_maxValue);
                 TryRoundToStep();
@@ -73,7 +81,15 @@
             get { return PelvaNix.MathUtils.Map(m_currentValue, m_minValue, m_maxValue, 0f, 1f); }
             set
             {
-                m_currentValue = PelvaNix.MathUtils.Map(value, 0f, 1f, m_minValue, m_maxValue);
+                // The mapped result is not clamped, so infinities are refused here as well as NaN.
+                float mappedValue = PelvaNix.MathUtils.Map(value, 0f, 1f, m_minValue, m_maxValue);
+                if (float.IsNaN(mappedValue) || float.IsInfinity(mappedValue))
+                {
+                    LogRefusedValue(nameof(CurrentValue01), value);
+                    return;
+                }
+
+                m_currentValue = mappedValue;
                 TryRoundToStep();
                 OnValueChanged();
             }
@@ -81,6 +97,8 @@
     
         public override void InitInput()
         {
+            LogInvalidSettings();
+
             for (int i = 0; i < m_navigationScreen.m_playersInput.Count; i++)
             {
                 if (m_displacementType == SimpleValueOptionType.Horizontal)
@@ -225,10 +243,17 @@
                 // reaches CurrentValue, then keeps the nearer one, with ties going to b. Example:
                 // range 0..1, step 0.25 and value 0.6 give a 0.75 and b 0.5; b is 0.1 away against
                 // 0.15, so 0.5 is kept. A step of zero or less skips both loops and snaps to the
-                // nearer end.
+                // nearer end. A step too small to move a or b would never finish the search, so
+                // the value is then left unrounded.
                 float a = m_minValue, b = m_maxValue;
-                while (a < CurrentValue && m_displacementStep > 0) a += m_displacementStep;
-                while (b > CurrentValue && m_displacementStep > 0) b -= m_displacementStep;
+                while (a < CurrentValue && m_displacementStep > 0)
+                {
+                    if (!TryMoveEdge(ref a, m_displacementStep)) return;
+                }
+                while (b > CurrentValue && m_displacementStep > 0)
+                {
+                    if (!TryMoveEdge(ref b, -m_displacementStep)) return;
+                }
                 
                 if (Mathf.Abs(a - CurrentValue) < Mathf.Abs(b - CurrentValue))
                 {
@@ -242,6 +267,36 @@
             }
         }
         
+        private bool TryMoveEdge(ref float edge, float displacement)
+        {
+            float moved = (float)(edge + displacement);
+            if (moved == edge)
+            {
+                Debug.LogError($"{name}: m_displacementStep ({m_displacementStep}) is too small to move {edge}; the value {m_currentValue} is left unrounded.", this);
+                return false;
+            }
+            edge = moved;
+            return true;
+        }
+
+        private void LogRefusedValue(string propertyName, float value)
+        {
+            Debug.LogError($"{name}: {propertyName} was set to {value}, which gives no usable number in the range {m_minValue}..{m_maxValue}; keeping {m_currentValue}.", this);
+        }
+
+        private void LogInvalidSettings()
+        {
+            // Negated comparisons, so that NaN settings are reported too. Equal bounds are allowed.
+            if (!(m_minValue <= m_maxValue))
+            {
+                Debug.LogError($"{name}: m_minValue ({m_minValue}) must not be above m_maxValue ({m_maxValue}).", this);
+            }
+            if (m_roundToStep && !(m_displacementStep > 0))
+            {
+                Debug.LogError($"{name}: m_roundToStep needs an m_displacementStep above 0, but it is {m_displacementStep}; values snap to an end of the range.", this);
+            }
+        }
+
         private void TryFocusChanging()
         {
             if (m_focusesChangingWhenSelected)
